The attribute bar cannot be hurried or restarted cleanly. Once a count starts it always runs its full time. If the widget gets new content, or starts another fill while one is still running, the old count keeps writing to the label and bar, and the two fights over the display. After new content is set, the value label still shows whatever the widget last showed until counting begins.

Wanted:
- A caller can skip a running fill straight to its finished state, with the usual flash and pop.
- A caller can ask whether a fill is still running.
- New content, a new fill or despawning retires any older count.
- The label shows the new start value at once.

Today `SetContent` stores the title, icon, start, end, maximum and decimal places, and resets `attribBarFill_UISprite.fillAmount` to 0. It deliberately leaves `attribValue_UILabel` alone, and its own comment says the label keeps its old text until the count starts. `FillStats` hands `barFillCR` to `GAME.RunCR` and returns the resulting Coroutine. `barFillCR` yields a single `TinyCR.FloatCounter`. That counter's per-step callback writes the formatted value and the fill ratio. Its completion callback writes the final text from `endVal`, flashes all `tinySprites` and pops the value label.

Nothing ties a running count to the content it was started for. The callbacks close over `this` and read `startVal`, `endVal`, `maxVal` and `decimalPlaces` from fields. If `SetContent` and `FillStats` are called again while an earlier counter is still going, both counters keep calling back into the same label and sprite, each with its own idea of the current value.

The widget is pooled, since `Destroy` hands it to `TinyObjectPooling.Despawn`. So a count that outlives a despawn can write into an instance that has already been handed out again. The screen that lists princess attributes spawns these into a grid, which is exactly where a quick refresh would cause this overlap. There is also no way to finish early. A player who taps through the screen has to sit through the full `fillTime`, and so does any code yielding on the returned Coroutine.

I want to keep `TinyCR.FloatCounter` as the thing that drives the numbers. Its curve handling, its delay argument of 0 and its trailing `false` are settings I do not want to reinterpret, and a hand-written loop with `Time.deltaTime` and `curve.Evaluate` would quietly change timing or easing. So I leave the counter running and make its output conditional.

Each fill takes a generation number from a new `fillGeneration` counter. The counter's callbacks compare the generation they were started with against the current one, and do nothing once they differ. Cancelling a fill is then just incrementing the counter and clearing a new `isFilling` flag, in a small `CancelFill` helper. The orphaned `FloatCounter` runs out its time harmlessly in the background. That costs a little work for at most `fillTime` seconds, which I accept in exchange for not guessing at how `TinyCR` stops.

The waiting and the counting need to be separate. If `barFillCR` kept yielding the counter directly, a skipped fill would still hold the caller until the counter's time ran out. So `barFillCR` now takes a fresh generation and sets `isFilling`. It starts the counting part on its own through `GAME.RunCR`, the same way `FillStats` already starts routines. Then it waits one frame at a time while `isFilling` is set and its generation is still current. The counting part lives in a private `fillCountCR` that yields the `FloatCounter` exactly as `barFillCR` used to, so whatever that call returns is consumed the same way as before.

`FillStats` itself needs no new code. It still returns `GAME.RunCR(barFillCR(...))`, and that Coroutine now ends when the fill completes, is skipped, or is replaced. Only its comment changes to say so. Keeping `barFillCR` public with the same signature means anyone running it directly gets the same behaviour.

`SkipFill` is the public entry for finishing early. It returns quietly if nothing is filling. Otherwise it cancels the generation, sets the bar to `endVal / maxVal`, and runs the same finishing step the natural completion uses: final text from `endVal`, the flash over every `tinySprites` entry, and the pop on `attribValue_Transform`. I pull that finishing step into `FinishFill` so the two paths cannot drift apart.

On the natural path I deliberately do not add a fill assignment. The last counted step already set it there, and I do not want to change what a completed fill leaves behind. `IsFilling` is a read-only property over the flag, so a screen can decide whether a tap means "skip" or something else.

The number formatting appears twice today, in the step callback and in the completion callback, with the same zero-decimals branch. Skipping and the new start-value label need it too, so it moves into `FormatValue` and the truncation comment moves with it. The behaviour is unchanged: with 0 decimal places the value is cast to int, so 7.9 still reads "7"; otherwise it uses an `F` format, so 3.14159 with 2 places still reads "3.14". The fill ratio in the step callback stays `newVal / maxVal`, with the same remark that a `maxVal` of 0 gives an infinite or NaN ratio rather than an exception. I am not changing that here.

`SetContent` now calls `CancelFill` first, so new content always retires the old count. After storing the values it writes `FormatValue(startVal)` into the value label. This is a visible change for callers and it is the one the task asks for.

Take a widget that last finished on 12. Call `SetContent` with start 3, end 7.9 and 0 decimals, then wait a moment before `FillStats`. Today the label reads "12" until the counter's first step. Afterwards it reads "3" immediately, and the final text is still "7". `Destroy` also calls `CancelFill` before `base.Destroy()`, so a pooled instance never receives stale callbacks.

For a skip, take start 50, end 150, max 200, 0 decimals, and call `SkipFill` halfway through. Today there is no way to do this, and the label and bar keep counting to the end. Afterwards the label reads "150" and the bar reads 0.75 at once, the sprites flash and the label pops. A caller yielding on `FillStats` resumes on the next frame instead of waiting out the remaining time.

A few edge cases. Calling `SkipFill` after a natural finish does nothing, because `isFilling` is already false, so there is no double flash. Starting a second `FillStats` before the first ends gives the first a stale generation: its waiter exits and its callbacks go quiet, and only the second count drives the display and flashes. If the counter completes synchronously, for example with a `fillTime` of 0, `isFilling` is cleared before the wait loop checks it, so the wait ends immediately. That probably depends on `GAME.RunCR` starting routines right away, which I still have to check, but the loop condition is safe either way.

Tests should pin several things down:
- After `SetContent`, the label shows the start value in the configured format.
- `SkipFill` mid-count leaves the end text and `endVal / maxVal` on the bar, and triggers the finish exactly once.
- `IsFilling` is true during a count and false after completion, a skip, or `SetContent`.
- An earlier fill, once replaced by `SetContent` plus `FillStats`, no longer changes the label.
- The Coroutine from `FillStats` finishes right after a skip.

@@ -1,9 +1,10 @@
 /*
  * Shows one attribute as an icon, a name and a bar whose number and fill count up from one value
  * to another. Spawn resolves the child references once per instance and wraps every child widget
- * in tinySprites. SetContent stores the name, icon, start, end, maximum and decimal places and
- * empties the bar. FillStats then runs barFillCR, which drives the label and fill from those
- * stored values, so SetContent must come first.
+ * in tinySprites. SetContent stores the name, icon, start, end, maximum and decimal places,
+ * empties the bar, shows the start value and retires any fill still running. FillStats then runs
+ * barFillCR, which drives the label and fill from those stored values, so SetContent must come
+ * first. SkipFill jumps a running fill to its finished state; IsFilling tells whether one runs.
  */
 using System;
 using System.Collections;
@@ -75,64 +76,114 @@
         public float maxVal;
         public int decimalPlaces;
         public float fillTime;
+        // Each fill takes a new generation number; callbacks from an older fill see a different
+        // number and leave the widgets alone.
+        int fillGeneration;
+        bool isFilling;
+        public bool IsFilling { get { return isFilling; } }
         public void SetContent(string title, string iconName, float startVal, float endVal, int decimalPlaces, float maxVal)
         {
+            // New content retires any fill still counting for the old content.
+            CancelFill();
             attribName_UILabel.text = title;
             attributeIcon_UISprite.spriteName = iconName;
-            // Only the bar is reset here; the value label keeps its old text until the count
-            // starts.
             attribBarFill_UISprite.fillAmount = 0;
             this.startVal = startVal;
             this.endVal = endVal;
             this.maxVal = maxVal;
             this.decimalPlaces = decimalPlaces;
+            // The value label starts at startVal so nothing from a previous use shows before the
+            // count begins.
+            attribValue_UILabel.text = FormatValue(startVal);
         }
 
         public Coroutine FillStats(float fillTime, AnimationCurve curve)
         {
             // Runs barFillCR through GAME.RunCR; callers can yield on the returned Coroutine to
-            // wait for the whole fill.
+            // wait until the fill completes, is skipped, or is replaced by a newer one.
             return GAME.RunCR(barFillCR(fillTime, curve));
         }
         public IEnumerator barFillCR(float fillTime, AnimationCurve curve)
         {
+            // Starting a fill retires any fill still running on this instance, so two counts never
+            // write to the same label.
+            int generation = ++fillGeneration;
+            isFilling = true;
+            GAME.RunCR(fillCountCR(generation, fillTime, curve));
+            while (isFilling && generation == fillGeneration)
+            {
+                yield return null;
+            }
+        }
+
+        IEnumerator fillCountCR(int generation, float fillTime, AnimationCurve curve)
+        {
             yield return TinyCR.FloatCounter(newVal =>
             {
-                // With zero decimal places the value is cast to int, which truncates toward zero,
-                // so 7.9 shows as 7. Otherwise a fixed-point format such as F2 turns 3.14159 into
-                // 3.14.
-                if (decimalPlaces == 0)
+                if (generation != fillGeneration)
                 {
-                    attribValue_UILabel.text = ((int)newVal).ToString();
+                    return;
                 }
-                else
-                {
-                    attribValue_UILabel.text = newVal.ToString("F" + decimalPlaces.ToString());
-                }
+                attribValue_UILabel.text = FormatValue(newVal);
                 // Fill is the current value over maxVal, e.g. 50 of 200 gives 0.25; with a maxVal
                 // of 0 the float ratio becomes infinite or NaN rather than throwing.
                 var fillAmt = newVal / maxVal;
                 attribBarFill_UISprite.fillAmount = fillAmt;
             }, startVal, endVal, fillTime, curve, 0, () =>
             {
-                // On completion the final text comes from endVal itself, in the same format,
-                // rather than from the last counted step; then all tinySprites flash and the value
-                // label pops.
-                if (decimalPlaces == 0)
+                if (generation != fillGeneration)
                 {
-                    attribValue_UILabel.text = ((int)endVal).ToString();
+                    return;
                 }
-                else
-                {
-                    attribValue_UILabel.text = endVal.ToString("F" + decimalPlaces.ToString());
-                }
-                tinySprites.RunFuncOnAll(x => x.Highlight(GameDefinition.buttonClickHighlight));
-                TinyCR.Pop(attribValue_Transform, 0.1f, 0.5f);
+                isFilling = false;
+                FinishFill();
             }, false);
+        }
+
+        public void SkipFill()
+        {
+            // Jumps a running fill straight to its end: the bar shows endVal over maxVal and the
+            // usual finish plays. Does nothing when no fill is running.
+            if (!isFilling)
+            {
+                return;
+            }
+            CancelFill();
+            attribBarFill_UISprite.fillAmount = endVal / maxVal;
+            FinishFill();
+        }
+
+        void CancelFill()
+        {
+            fillGeneration++;
+            isFilling = false;
+        }
+
+        void FinishFill()
+        {
+            // The final text comes from endVal itself, in the same format, rather than from the
+            // last counted step; then all tinySprites flash and the value label pops.
+            attribValue_UILabel.text = FormatValue(endVal);
+            tinySprites.RunFuncOnAll(x => x.Highlight(GameDefinition.buttonClickHighlight));
+            TinyCR.Pop(attribValue_Transform, 0.1f, 0.5f);
+        }
+
+        string FormatValue(float val)
+        {
+            // With zero decimal places the value is cast to int, which truncates toward zero,
+            // so 7.9 shows as 7. Otherwise a fixed-point format such as F2 turns 3.14159 into
+            // 3.14.
+            if (decimalPlaces == 0)
+            {
+                return ((int)val).ToString();
+            }
+            return val.ToString("F" + decimalPlaces.ToString());
         }
 
         public override void Destroy()
         {
+            // A pooled instance must not receive callbacks from a count started before despawn.
+            CancelFill();
             base.Destroy();
             TinyObjectPooling.Despawn(this, CMP_NAME);
         }
